When something goes wrong on the feed processing page, the log is close to useless. A failed scene list load records only the bare exception message, with no group, stage or stack trace. Failures in loading the scenario editor, reading the spot and forward method types, or opening a selected scene leave no entry from this page. Unusable data, such as an empty method type list or a truncated scene time, passes silently. Log entries should say what was being done, for which group, scene or parameter, and why it failed. Page behaviour and propagated exceptions must stay as they are.

The only diagnostic in the code I am touching is the catch block in the background scene load, and it writes `ex.Message` alone. That work item does several different things: it reads the scenes for a group, rewrites each row into display text, reads the pairs, and hands everything to `SceneDisplay`. A message with no context cannot tell these apart, and since nothing is shown to the user either, the log is the only evidence left behind.

A concrete case shows how little that is. Suppose the group id is "G1" and the service returns null instead of a list. The `foreach` throws, and today the log gets "Object reference not set to an instance of an object." and nothing more. With the new lines the entry starts "FeedProcessUI: read scenes, group G1 failed: System.NullReferenceException:", followed by the same message and the stack trace. The stage still says "read scenes" there, which is right, because no row has been started.

To get the stage I keep a local `step` string inside the lambda and move it on as the work proceeds: reading scenes, converting a numbered row, reading pairs, showing scenes. The alternative is a separate try block around each call, but that would repeat the same handler four times and split up a sequence that reads well as it is. A local is also safe here, since each queued work item has its own copy and two overlapping loads cannot mix up their stages. The group comes from `id`, which is copied before queuing, so the entry names the group that was really queried and not whatever is selected by then.

The scenario editor has a nastier gap. `scenarioLoaded` is set to the current group before `ScenarioUI.Init()` runs, so if that call throws, the next visit for the same group finds the ids equal and skips the load. Someone looking at it later sees an editor that was never properly filled and no further failure to catch. I want the first failure recorded with its group. I am leaving the order of the assignment alone, because moving it would change when the editor reloads, and that is a separate decision from logging.

In that place, and in the other two that run outside the background catch, I log and then use a plain `throw;`. Swallowing the exception would be easier on the user but would change what callers experience, and this work is only about diagnostics. Rethrowing with `throw ex;` would reset the stack trace, so I avoid it. If the application has a global handler that also logs, the same failure probably appears twice; I accept that, because only the entry from here carries the group and scene.

The method type mapping deserves more than a stack trace. `typeMapping` is called with a parameter name and adds each `Parval` and `ParmNm` pair to a `BidirectionalMapping`. A map that works in both directions probably refuses a repeated code or a repeated name, and the exception would not necessarily say which parameter or row caused it. I therefore remember the row just before adding it. If the parameter is "SpotOfrIntegMtdcd" and the row with code "1" and name "Best" is refused, the entry ends its context with "last row 1=Best", which is exactly what someone has to look up in the parameter table.

The same variable answers a second question. If the loop finishes and no row was ever seen, the method returns an empty map today without a word, and whatever offers those methods probably ends up with nothing to choose from. That is almost certainly a missing system parameter and not a normal state, so I log it with the parameter name and still return the empty map. An empty scene list is different: a new group may simply have no scenes, so I do not record that.

Scene times are the other silent loss. For an automatic scene, `getTimeDisplay` turns a value shorter than four characters into an empty string, and the result overwrites `Sttm` or `Edtm` in place. A start time of "930" therefore becomes "" and the original is gone. With the new check, run before the overwrite, the same row still displays "", but if it is the second row of group "G1" the log says "FeedProcessUI: start time '930' is shorter than HHMM and is shown empty, group G1, scene row 2".

I keep null and empty times out of that check. They may well mean that no time has been set, and reporting them would add noise on every load. The boundary matches the display rule exactly: "0930" has four characters, is shown as "09:30" and logs nothing, while three characters or fewer, if any are present, are reported. The row number is the position in the list the service returns, counted from one, so it may differ from the order on screen. The entry quotes the raw value, which helps find the record anyway.

Selecting a scene calls `SceneDisplay.setUIStatus(false)` and then `Process.Init`. If `Init` throws, the list has already been switched off and this handler does nothing to switch it back on, so the page may look frozen. I do not re-enable it here, but I do record the pair, the scene id and the group, which makes that state explainable.

I write everything through `LogHelper.Error` with a string, the form already in use. There may be lower levels for the data warnings, but I would have to check that first, and a truncated time or an empty method list is a data fault worth seeing. All entries share the "FeedProcessUI: " prefix so they can be searched together; anyone who filters on the old bare message needs to adjust. The group window that holds this control and sets its `PTabControl` is unaffected, since no public member changes.

Tests should pin both the text and the unchanged behaviour. A service stub that throws from `GetPairs` should give one entry naming the pairs stage and the group, and no exception out of the work item. A stub that returns no parameter rows should give one entry and an empty map. An automatic scene with "930" should log once and still display an empty time, while "0930" and null should log nothing. For the editor, the mapping and the scene selection, the same exception should still reach the caller after the entry is written.

@@ -153,8 +153,18 @@
                 if (scenarioLoaded != groupId)
                 {
                     scenarioLoaded = groupId;
-                    ScenarioUI.GroupId = groupId;
-                    ScenarioUI.Init();
+                    try
+                    {
+                        ScenarioUI.GroupId = groupId;
+                        ScenarioUI.Init();
+                    }
+                    catch (Exception ex)
+                    {
+                        // scenarioLoaded already holds this group, so the load is not tried again
+                        // until the group changes; this entry may be the only trace of it.
+                        logFailure("load scenario editor, group " + groupId, ex);
+                        throw;
+                    }
                 }
             }
             else
@@ -183,9 +193,23 @@
         private BidirectionalMapping<string, string> typeMapping(string param)
         {
             BidirectionalMapping<string, string> map = new BidirectionalMapping<string, string>();
-            foreach (StmCdParvalTbl item in IGroupBLLService.GetStmCdParvalTblByParam(param))
-            {
-                map.Add(item.Parval, item.ParmNm);
+            string row = null;
+            try
+            {
+                foreach (StmCdParvalTbl item in IGroupBLLService.GetStmCdParvalTblByParam(param))
+                {
+                    row = item.Parval + "=" + item.ParmNm;
+                    map.Add(item.Parval, item.ParmNm);
+                }
+            }
+            catch (Exception ex)
+            {
+                logFailure("read method types, param " + param + ", last row " + (row ?? "none"), ex);
+                throw;
+            }
+            if (row == null)
+            {
+                LogHelper.Error("FeedProcessUI: no method types found, param " + param);
             }
             return map;
         }
@@ -200,11 +224,16 @@
             string id = groupId;
             ThreadPoolHelper.QueueUserWorkItem(o =>
             {
+                // What the work item is doing, named in the log entry if it fails.
+                string step = "read scenes";
+                int row = 0;
                 try
                 {
                     List<ScnDefTbl> scnlist = IGroupBLLService.GetScnDefTblsByGroupId(id, "01");
                     foreach (ScnDefTbl item in scnlist)
                     {
+                        row++;
+                        step = "convert scene row " + row;
                         // AutoChgScnInd "0" marks a manual scene: its times are dropped, Strusind
                         // "1" shows as Y and any other value as N. Every other indicator is an
                         // automatic scene with formatted times and no flag. The rows are rewritten
@@ -219,19 +248,24 @@
                         else
                         {
                             item.AutoChgScnInd = "Auto";
+                            // Checked before the raw values are overwritten below.
+                            logShortTime("start", item.Sttm, id, row);
+                            logShortTime("end", item.Edtm, id, row);
                             item.Sttm = getTimeDisplay(item.Sttm);
                             item.Edtm = getTimeDisplay(item.Edtm);
                             item.Strusind = null;
                         }
                     }
+                    step = "read pairs";
                     SceneDisplay.PairLt = IGroupBLLService.GetPairs();
+                    step = "show scenes";
                     SceneDisplay.Scnlist = scnlist;
                     SceneDisplay.Init();
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged and nothing is shown to the user.
-                    LogHelper.Error(ex.Message);
+                    // The failure is only logged; nothing is shown to the user.
+                    logFailure(step + ", group " + id, ex);
                 }
             });
         }
@@ -246,13 +280,41 @@
             return !string.IsNullOrEmpty(time) && time.Length >= 4 ? time.Substring(0, 2) + ":" + time.Substring(2, 2) : "";
         }
 
+        /// <summary>
+        /// 时间有值但不足四位时记录原值；没有设置时间不算错误
+        /// </summary>
+        private void logShortTime(string kind, string time, string id, int row)
+        {
+            if (!string.IsNullOrEmpty(time) && time.Length < 4)
+            {
+                LogHelper.Error("FeedProcessUI: " + kind + " time '" + time + "' is shorter than HHMM and is shown empty, group " + id + ", scene row " + row);
+            }
+        }
+
+        /// <summary>
+        /// 记录失败的操作和完整的异常(类型、消息、堆栈)
+        /// </summary>
+        private void logFailure(string action, Exception ex)
+        {
+            LogHelper.Error("FeedProcessUI: " + action + " failed: " + ex);
+        }
+
         private void SceneDisplay_SceneSelect(string pair, string scnid)
         {
             // The list is switched off through setUIStatus(false) before Process loads the chosen
             // scene; SceneID is set on Process and is also passed to Init.
             SceneDisplay.setUIStatus(false);
-            Process.SceneID = scnid;
-            Process.Init(pair, scnid, groupId);
+            try
+            {
+                Process.SceneID = scnid;
+                Process.Init(pair, scnid, groupId);
+            }
+            catch (Exception ex)
+            {
+                // The list has been switched off above and is not switched on again here.
+                logFailure("open scene " + scnid + ", pair " + pair + ", group " + groupId, ex);
+                throw;
+            }
         }
 
         private void InitializeComponent()
